At the end of a round the results screen always plays its full coin-counting sequence, which takes about five seconds. Nothing the player does can shorten it, so anyone who has seen it many times has to sit through it every round. A tap or click on the results screen should end the count at once: show the final coin values, stop the counting sound and play the end sound once, as a natural finish does. A tap that arrives right as the screen opens should not skip it. The award itself must not change.

The component does all the real work in Start. It reads score, best combo and towers destroyed, applies the 20% bonus when MageNum is 1, and calls CoinManager.AddCoin with the round's coins. It reads the total with GetAllCoin before and after that call, and records bests and leaderboard reports. Update is only presentation. It advances timer and moves through stages: a wait until t1, a count-up of currentCoin over time, a hold for t2, a transfer into allCoin over another time, and then a final branch. That branch stops countMoneyClip, plays endCountMoneyClip once under the hasPlayed4 flag, and pins the labels to "0" and newAllCoin.

With the defaults the final branch is reached only once timer passes t1 + time + t2 + time, which is 5.0 seconds. Update reads no input at all, so the player cannot shorten this. Battle attaches the component with AddComponent and sets nothing on it, so the timing always uses the defaults.

Skipping is safe because the coins are already stored by the time Update runs. Jumping ahead only changes what the labels show and which sounds play. No stored value or leaderboard report depends on the animation.

The code suggests a quick hack: on a tap, push timer past the end so the existing else branch runs. I do not like it. The branch is reached only when timer is strictly greater than the sum of the stage lengths, so I would have to pick an arbitrary value above that sum and keep it in step with t1, t2 and time. Instead I move the body of the final branch into a private method, ShowFinalValues, that holds exactly the current lines: the hasPlayed4-guarded Stop and PlaySound, and the two label assignments. A skipped flag is checked first in the if-chain, so once it is set every later frame goes to ShowFinalValues and the staged branches never run again. The natural else branch calls the same method, so both paths end in the same state and the end sound can play only once.

I also add a public Skip method that sets the flag and calls ShowFinalValues right away. That lets a button on the results screen, or other code, end the animation without faking input. It returns early if hasPlayed4 is already set, so calling it after the natural finish does nothing.

Input is read in a small helper. It returns true for a left mouse button press in that frame, or for any touch whose phase is Began. Unity usually also emulates mouse input from touches. Checking touches directly costs little and does not depend on that setting. Both checks are edge-triggered, so a finger still held down from gameplay does not count as a new tap.

One edge case matters. The lose screen appears the moment the round ends, and a tap made in that same moment could skip the results before the player sees them. I add a public skipDelay, defaulting to 0.25 seconds, and accept input only once timer is past it. That is shorter than the initial t1 wait of 0.5 seconds, so a deliberate tap during the wait still works. A public skippable bool, defaulting to true, lets a scene turn the behaviour off. Both are plain public fields like the existing labels and audio references, so they appear in the inspector and AddComponent gets the defaults.

Take recentCoin 57, oldAllCoin 100 and newAllCoin 157, with a tap when timer is 1.0. Today the tap does nothing. currentCoin shows floor(lerp(0, 57, 0.25)), which is 14, and the sequence runs on until 5.0 seconds before the labels settle at 0 and 157. With the change, that frame sets skipped and calls ShowFinalValues. countMoneyClip stops, the end clip plays, currentCoin becomes "0" and allCoin becomes "157". A tap at timer 0.1 is ignored because it is below skipDelay, and the sequence goes on normally. A tap at 6.0 is ignored because hasPlayed4 is already true.

A skip during the initial wait calls Stop on a source that never started playing, which Unity allows. hasPlayed1 and hasPlayed3 stay false after such a skip, which is harmless because the staged branches are never entered again. The header comment and the timeline comment in Update both describe only the fixed five-second run, so both are updated to mention the skip.

A test should cover four cases. A simulated tap after skipDelay sets the final label values in that frame and plays the end sound exactly once, even if taps continue. A tap before skipDelay changes nothing. With skippable set to false the full timeline runs as today. Calling Skip after the natural finish has no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round results screen. Start fills in towers, best combo and score, and adds the
  * round's coins to the stored total at once. It also records personal bests and leaderboard
- * reports. Update then only animates the coin labels over about 5 seconds.
+ * reports. Update then only animates the coin labels over about 5 seconds. A tap or click after
+ * a short delay skips straight to the final values; the stored coins are the same either way.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private bool hasPlayed2;
 	private bool hasPlayed3;
 	private bool hasPlayed4;
+	// When true, a tap or click during the count jumps straight to the final values.
+	public bool skippable = true;
+	// Input is ignored until this much time has passed, so a tap made as the round ends
+	// does not also skip the results.
+	public float skipDelay = 0.25f;
+	private bool skipped;
 
 	// Use this for initialization
 	void Start () {
@@ -64,9 +71,15 @@
 	void Update () {
 		// With t1 = t2 = 0.5 and time = 2, the timeline waits until 0.5 s and counts the round's
 		// coins up until 2.5 s. It holds until 3.0 s, then moves the coins into the total until
-		// 5.0 s. After that the final values stay and the end sound plays once.
+		// 5.0 s. After that the final values stay and the end sound plays once. A skip jumps to
+		// that final state at once and keeps it there.
 		timer += Time.deltaTime;
-		if(timer <= t1) {
+		if(!skipped && skippable && !hasPlayed4 && timer > skipDelay && SkipRequested()) {
+			skipped = true;
+		}
+		if(skipped) {
+			ShowFinalValues();
+		} else if(timer <= t1) {
 
 		} else if (timer <= t1 + time) {
 			if(!hasPlayed1) {
@@ -89,13 +102,38 @@
 			allCoin.text = string.Empty + Mathf.FloorToInt(Mathf.Lerp(oldAllCoin, newAllCoin,
 			                                                          (timer - t1 - time - t2) / time));
 		} else {
-			if(!hasPlayed4) {
-				countMoneyClip.Stop();
-				NGUITools.PlaySound(endCountMoneyClip);
-				hasPlayed4 = true;
-			}
-			currentCoin.text = "0";
-			allCoin.text = string.Empty+newAllCoin;
+			ShowFinalValues();
 		}
 	}
+
+	// Ends the count at once, as if the whole timeline had already played.
+	public void Skip() {
+		if(hasPlayed4) {
+			return;
+		}
+		skipped = true;
+		ShowFinalValues();
+	}
+
+	private bool SkipRequested() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowFinalValues() {
+		if(!hasPlayed4) {
+			countMoneyClip.Stop();
+			NGUITools.PlaySound(endCountMoneyClip);
+			hasPlayed4 = true;
+		}
+		currentCoin.text = "0";
+		allCoin.text = string.Empty+newAllCoin;
+	}
 }
